With flaring on, a hovered object lights up once, fades back to black and then stays dark, even though the pointer is still over it. A player who looks a moment later cannot tell that the object is hovered. Please add an opt-in setting that keeps the flare repeating until the hover ends. Objects that do not opt in should behave as they do today.

When the fade up to `HighlightColor` finishes, `HighLightComplete` runs and, if `flaring` is set, starts one tween of `_Emission` back to `Color.black`. That tween carries no "oncomplete", so the chain ends there. With `FadeTime` at its default 0.25 and a pointer that rests on the object for two seconds, the color peaks at about 0.25 seconds and is black again at about 0.5. The remaining second and a half looks exactly like no hover at all.

The need is a way to go round again, and the state for that already exists: `wasHighlighted` is assigned from `highlighted` whenever a hover change has been handled, so it tells me whether the pointer is still there. I give the downward tween its own completion callback, `FlareComplete`, and let that start the next fade up, which reports to `HighLightComplete` as the first one does. A public `RepeatFlare` bool, false by default, decides whether it goes on. With it set, the same two-second hover gives a cycle of roughly half a second, so about four flares instead of one. With it unset, `FlareComplete` returns at once and the object rests at black as it does now.

iTween's own ping-pong loop is the obvious alternative. I prefer the chain because a looping tween never reaches a final completion, and stopping it would depend entirely on how iTween resolves the tween that starts when the pointer leaves. Here each round asks `wasHighlighted` again, so a fade that finishes after the hover has ended cannot light the object. A pause between flares is tempting too, but a delayed tween could still be waiting when the pointer leaves and then fire late, so I leave that out.

A `FadeTime` of zero needs care: both fades would finish almost immediately and the repeat would become a flicker at frame rate. I therefore require a positive `FadeTime` before repeating, which leaves such an object with its single flare. The existing comment also says the callback arrives only when `ObjectToHighlight` is this object. The repeat rests on the same delivery, so it has the same limit, and I state that beside the new field rather than change where iTween sends its messages for existing setups. The comment above `HighLightComplete` speaks of one tween, which stops being accurate, so it has to be reworded.

A test should hold the hover for several cycles and check that `_Emission` rises more than once with the option on and only once with it off. It should also end the hover during a fade down and confirm that the color stays black afterwards, and check that a zero `FadeTime` does not repeat. `HighlightColor` must be something other than its black default in all of these, or there is nothing to observe.

@@ -13,6 +13,12 @@
 	public Color HighlightColor = new Color(0.0f,0.0f,0.0f); // How Highlighted it will get
 	public float FadeTime = 0.25f;  // Time it takes to transition between the different modes
 	public bool SmoothTransition = true; // If this is false, it wont animate, if ignored time will be set to 0 since 0 is instant, its the same thing
+	/// <summary>
+	/// When flaring is on, keep repeating the flare until the hover ends instead of flaring once.
+	/// Needs a FadeTime above 0 and, like flaring itself, only works when ObjectToHighlight is this
+	/// object.
+	/// </summary>
+	public bool RepeatFlare = false;
 	private bool wasHighlighted = false;
 	
 	void Start () {
@@ -50,16 +56,30 @@
         wasHighlighted = highlighted;
     }
 
-    /// Callback from above ColorTo iTween
+    /// Callback from the ColorTo iTweens that fade up to HighlightColor
     void HighLightComplete () {
         // Reached only when ObjectToHighlight is this object, since iTween sends oncomplete to the
         // tweened object.
         if (flaring) {
             iTween.ColorTo(
             ObjectToHighlight,
-            iTween.Hash("namedcolorvalue", "_Emission", "color", Color.black, "time", FadeTime)
+            iTween.Hash("namedcolorvalue", "_Emission", "color", Color.black, "time", FadeTime, "oncomplete", "FlareComplete")
             );
         }
 	}
+
+    /// Callback from the ColorTo iTween that fades a flare back down
+    void FlareComplete () {
+        // With no fade time the repeat would just flicker every frame, so leave it at one flare.
+        if (!RepeatFlare || !wasHighlighted || FadeTime <= 0) {
+            return;
+        }
+
+        // Still hovered, so go round again
+        iTween.ColorTo(
+            ObjectToHighlight,
+            iTween.Hash("namedcolorvalue", "_Emission", "color", HighlightColor, "time", FadeTime, "oncomplete", "HighLightComplete")
+            );
+    }
 	
 }
